A screen requirement can say which domain it needs, how strongly, and whether it blocks navigation, but not how old the data may be. The only staleness limit is the app-wide one on the domain policy, so a screen that needs recent data must accept whatever the whole app tolerates. Let a screen optionally state its own staleness limit, and make it possible to get a sync item that honours it. A screen may only tighten the app limit, and the refresh period must not exceed a tightened limit. Requirements for another domain are refused. Existing callers keep working unchanged.

Staleness tolerance exists today in one place only: AppSyncPolicy carries a MaxStaleTime beside its RefreshPeriod, and both belong to the domain as a whole. ScreenSyncRequirement holds a Domain, a Need and a BlocksNavigation flag. It can therefore say that a screen depends on a domain, but it has no way to say that the screen depends on data that is, for instance, at most five minutes old.

That gap matters because the two kinds of limit answer different questions. The app-level one is about how long the app may run on old data, and FarmAppService fills it from syncer.MaxTimeOffline, which is probably generous. A screen where someone acts on current figures can reasonably want much less. Without a screen limit the only remedy is to lower the policy for everyone, which punishes every screen that is happy with older data.

The master takes its limit from item.Policy.MaxStaleTime, and that decides the shape of the solution. If I can produce a PolicySyncItem whose Policy already carries the narrower limit, that read picks it up with no new concept on the master's side. So the requirement gets an optional MaxStaleTime, AppSyncPolicy learns to narrow itself for a requirement, and PolicySyncItem offers the same operation, wrapping the narrowed policy with the same Syncer and DomainInfo. I prefer this to a settable limit on the item, because the item exposes get-only properties and a screen's wish should not leak into an item that other screens share.

The new value on ScreenSyncRequirement could be a fourth positional parameter with a default, in the manner of RetryClass and DefaultEnabled. I choose an init property in the record body instead. A positional parameter would also change the generated Deconstruct and the constructor signature, whereas an init property leaves both as they are. It does take part in record equality and appears in ToString, but two requirements that leave it null still compare equal exactly as they do now.

The direction of the override needs a rule. A screen must not be able to relax the app policy, otherwise one careless requirement could keep data in use beyond what the domain allows. So a null limit, or one equal to or above the policy's MaxStaleTime, returns the very same policy instance, and the item then returns itself too. The refresh period also has to follow: if data may only be five minutes old while a refresh falls due every ten, it goes stale before anyone plans to renew it. I therefore cap RefreshPeriod at the new limit and leave it alone when it is already shorter.

Take a policy with a RefreshPeriod of 10 minutes and a MaxStaleTime of 24 hours. At present every screen gets those 24 hours, since a requirement has nothing to put against them. With a screen limit of 5 minutes, the narrowed policy has both values at 5 minutes. With a limit of 1 hour, MaxStaleTime becomes 1 hour and RefreshPeriod stays at 10 minutes. With 48 hours nothing changes and the original item comes back.

A requirement for a different domain is a programming mistake, so narrowing throws an ArgumentException naming both domains, comparing them without regard to case. A null requirement throws ArgumentNullException. A limit of zero is legitimate and means no age is tolerated; it also brings a positive refresh period down to zero, so whoever feeds that period to a timer should probably be checked before a screen uses zero.

Tests should pin the three limits above, the equal-limit case returning the same instance, and the null case. They should also cover the domain mismatch, domains differing only in case, and that the original item's policy is untouched after narrowing. Existing constructions of AppSyncPolicy and PolicySyncItem compile as before, and nothing is narrowed until a caller asks for it, so screens still have to opt in.

@@ -22,7 +22,31 @@
     TimeSpan RefreshPeriod,
     TimeSpan MaxStaleTime,
     string RetryClass = "Normal",
-    bool DefaultEnabled = true);
+    bool DefaultEnabled = true)
+{
+    /// <summary>
+    /// Returns this policy narrowed to the staleness limit of one screen.
+    /// A screen can only tighten the app-level limit, never relax it.
+    /// </summary>
+    public AppSyncPolicy ForScreen(ScreenSyncRequirement requirement)
+    {
+        if (requirement is null)
+            throw new ArgumentNullException(nameof(requirement));
+
+        if (!string.Equals(Domain, requirement.Domain, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Screen requirement domain '{requirement.Domain}' does not match policy domain '{Domain}'.");
+
+        if (requirement.MaxStaleTime is not { } limit || limit >= MaxStaleTime)
+            return this;
+
+        // A refresh period above the limit would let data go stale before a refresh is due.
+        return this with
+        {
+            MaxStaleTime = limit,
+            RefreshPeriod = RefreshPeriod < limit ? RefreshPeriod : limit
+        };
+    }
+}
 
 /// <summary>
 /// Screen-level requirement.
@@ -33,7 +57,13 @@
 public sealed record ScreenSyncRequirement(
     string Domain,
     ScreenSyncNeed Need,
-    bool BlocksNavigation);
+    bool BlocksNavigation)
+{
+    /// <summary>
+    /// Oldest data this screen accepts. Null means the app-level limit applies.
+    /// </summary>
+    public TimeSpan? MaxStaleTime { get; init; }
+}
 
 /// <summary>
 /// Runtime state for one domain.
@@ -48,6 +78,8 @@
 
 /// <summary>
 /// Input item for the master sync engine.
+///
+/// Carries the app-level policy unless it was narrowed for a screen.
 /// </summary>
 public sealed class PolicySyncItem
 {
@@ -74,4 +106,14 @@
     public Yummy.Sync.ISyncSlave Syncer { get; }
     public SyncDomainInfo DomainInfo { get; }
     public AppSyncPolicy Policy { get; }
+
+    /// <summary>
+    /// Returns an item for the same slave that honours the staleness limit of one screen.
+    /// This item is returned as is when the screen asks for nothing tighter.
+    /// </summary>
+    public PolicySyncItem ForScreen(ScreenSyncRequirement requirement)
+    {
+        var screenPolicy = Policy.ForScreen(requirement);
+        return ReferenceEquals(screenPolicy, Policy) ? this : new PolicySyncItem(Syncer, DomainInfo, screenPolicy);
+    }
 }
